The radial step line describes the circular part of each step by its two ends only. Anything that joins its points with straight lines cuts across the circle, and the wider the angle between two data points, the further the line falls inside the radius it should hold. Let a caller optionally pass the constructor, as a last argument, the largest angle in radians allowed between neighbouring points on the circular parts, for every step type, in both the segments and the continuous path. Callers that pass nothing extra must get exactly today's points.

The header comment says the steps follow rays and circles about the center, and for the corners that is true: each corner keeps a radius or an angle from one of its endpoints. What sits between the corners is a different matter. The lists hold only the endpoints and the one or two corners, so the stretch that should run along a circle is stored as its two ends and nothing else.

For the ray part of a step this costs nothing, because a ray is straight and two points describe it fully. For the circle part it loses the shape. Any consumer that treats the lists as a polyline draws a chord there. A consumer that knows which pair of points is meant as an arc could draw a true one, but nothing in the lists marks that pair.

A concrete case shows the size of the error. Take the center at (0, 0), the point (1, 0) followed by (0, 2), and the kind of step that goes along the ray first. The corner is at (2, 0), so today xs is 1, 2, 0 and ys is 0, 0, 2. The straight line from (2, 0) to (0, 2) passes through (1, 1), which is about 1.414 from the center although the step is meant to hold radius 2.

With a limit of 0.6 radians, the quarter turn is about 1.571 radians, and 1.571 / 0.6 is about 2.62, which rounds up to three pieces. That puts two extra points at 30 and 60 degrees, so xs becomes roughly 1, 2, 1.732, 1, 0 and ys becomes 0, 0, 1, 1.732, 2. The lowest radius along the circular part of the drawn line rises to 2·cos(15°), about 1.932. The caller chooses how close is close enough.

I make this an optional constructor argument that defaults to 0, meaning no extra points. The area builder and the line series curve both construct this class with six arguments, so they still compile and still get the short lists. Turning the extra points on for everyone is tempting, but some consumer probably relies on a segment having three or four points, and that has to be checked before a caller opts in.

A settable property does not work here, because the constructor calls BuildSegments itself and the lists are complete by the time the caller holds the object. For the same reason the new field has to be assigned before that call. The comment above the call explains the order in terms of the center fields, so it has to cover the new value too.

The limit is an angle rather than a fixed number of points per arc. A fixed count would waste points on narrow steps and still leave wide ones coarse. A pixel tolerance would adapt to the radius as well, but it ties the geometry to a drawing unit that this class does not otherwise use, while radians are what its sine and cosine calls already take.

One private helper can serve every step type if it receives a radius and two angles and appends only what lies strictly between them. The endpoints and corners are still pushed by the branches exactly as computed now, so the original data points never pass through a cosine and come back slightly changed. For the arc points, the four branches then differ only in where they call it and with which radius and angles.

That placement is where a mistake is easiest. When the ray comes first, the arc runs from the corner to the next point at the next point's radius. When the circle comes first, it runs from the current point to the corner. With a middle angle there are two arcs, one on each radius, with the ray between them. With a middle radius there is a single arc between the two corners. Since x and y must grow together, I push them in pairs rather than all of one list and then all of the other.

Direction needs a decision too, since two angles on a circle can be joined either way round. I take the shorter way, because that is the arc the present chord stands in for. From 350 to 10 degrees the raw difference is −340, which normalizes to 20, so the points go forward through 0. From 10 to 350 it normalizes to 340, which is more than half a turn, so a full turn comes off and the sweep is −20. An exact half turn stays positive. Where the step uses middleAngle, each half is probably at most half a turn forward already, so this rule should agree with how that angle is chosen, but a test should confirm it.

The degenerate inputs fall out without special branches, apart from two. A limit that is zero, negative or NaN adds nothing, which is why the check is written as a negated comparison. A radius of 0 is skipped because every point would land on the center. If a coordinate is NaN, the piece count is NaN as well and the loop never runs. A sweep no wider than the limit gives at most one piece and again no extra points. An extremely small limit does produce a very long list, and I leave that to the caller, since any cap would quietly break the promise about the largest gap.

The continuous path needs no new logic. It is built from the same xs and ys, and later segments drop only their first point, which is still the previous segment's end. What does go stale is the comment that counts three input points as five path points: that holds only when no arc points are added, so it has to say so.

Tests should first pin the default: for each step type, swapped and unswapped, the six-argument form and an explicit 0 give the same segments and path as each other, with three or four points per segment. With a positive limit, every point on a circle part should lie at the expected radius within a small tolerance, and neighbouring angles there should differ by no more than the limit.

I would check that gap rather than exact counts where the sweep divides evenly, because rounding in the division can push the ceiling up by one and give a harmless extra point. Beyond that, I want cases for crossing the zero angle in both directions, a point sitting on the center, and equal lengths of the x and y lists for the step with two arcs. The last one catches a missing push quickly.

@@ -2,7 +2,9 @@
  * Turns a series of points into a step line drawn around a radial center. The constructor stores
  * the center and then builds a short polyline for each pair of consecutive points. Each polyline's
  * corner points keep either the radius or the angle of one endpoint, so the steps follow rays and
- * circles about the center rather than the x and y axes. Each pair's points go into
+ * circles about the center rather than the x and y axes. When the caller gives a positive arc
+ * step, the parts that run along a circle also get evenly spaced points on that circle, so that
+ * joining the points with straight lines stays close to it. Each pair's points go into
  * _segmentXs/_segmentYs as one segment. The same points are appended to _finalXs/_finalYs as one
  * continuous path, with each later segment's repeated start dropped.
  */
@@ -25,12 +27,25 @@
 
 		private readonly double _radialCenterY;
 
-		public _RadialStepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes, double radialCenterX, double radialCenterY) : base(originXs, originYs, type, swapAxes)
+		/// <summary>
+		/// Largest angle, in radians, between neighbouring points on the circle part of a step.
+		/// Zero, a negative value or NaN adds no points there, so a step keeps only its endpoints
+		/// and corners.
+		/// </summary>
+		private readonly double _arcStep;
+
+		/// <summary>
+		/// Builds all segments and the final path at once. The optional arcStep is the largest
+		/// angle, in radians, allowed between neighbouring points where a step follows a circle;
+		/// when it is left out, circle parts are described by their two ends only.
+		/// </summary>
+		public _RadialStepLine(List<double> originXs, List<double> originYs, string type, bool swapAxes, double radialCenterX, double radialCenterY, double arcStep = 0) : base(originXs, originYs, type, swapAxes)
 		{
 			this._radialCenterX = radialCenterX;
 			this._radialCenterY = radialCenterY;
-			// Runs after both center fields are assigned, because every corner computation reads
-			// them.
+			this._arcStep = arcStep;
+			// Runs after both center fields and the arc step are assigned, because every corner
+			// computation reads the center and every circle part reads the arc step.
 			this.BuildSegments();
 		}
 
@@ -71,16 +86,20 @@
 					List<double> xs = new List<double>();
 					List<double> ys = new List<double>();
 					xs.push(this._originalXs[i]);
+					ys.push(this._originalYs[i]);
 					xs.push(cornerX);
+					ys.push(cornerY);
+					// The ray comes first here, so the circle part runs from the corner to the
+					// next point.
+					double nextAngle = this.NormalizeAngle(this.GetAngle(this._originalXs[i + 1], this._originalYs[i + 1], this._radialCenterX, this._radialCenterY), Math.PI);
+					this.AppendArcPoints(xs, ys, radius, angle, nextAngle);
 					xs.push(this._originalXs[i + 1]);
-					ys.push(this._originalYs[i]);
-					ys.push(cornerY);
 					ys.push(this._originalYs[i + 1]);
 					this._segmentXs.push(new List<double>[] { xs });
 					this._segmentYs.push(new List<double>[] { ys });
 					// The first segment contributes all its points; later ones drop their start,
-					// which equals the previous segment's end, so three input points give 3 + 2 =
-					// 5 path points.
+					// which equals the previous segment's end. Without arc points, three input
+					// points therefore give 3 + 2 = 5 path points.
 					if (i == 0)
 					{
 						this._finalXs.push(xs.toArray<double>());
@@ -104,10 +123,14 @@
 					List<double> xs = new List<double>();
 					List<double> ys = new List<double>();
 					xs.push(this._originalXs[j]);
+					ys.push(this._originalYs[j]);
+					// The circle comes first here, so its part runs from the current point to the
+					// corner.
+					double currentAngle = this.NormalizeAngle(this.GetAngle(this._originalXs[j], this._originalYs[j], this._radialCenterX, this._radialCenterY), Math.PI);
+					this.AppendArcPoints(xs, ys, radius, currentAngle, angle);
 					xs.push(cornerX);
+					ys.push(cornerY);
 					xs.push(this._originalXs[j + 1]);
-					ys.push(this._originalYs[j]);
-					ys.push(cornerY);
 					ys.push(this._originalYs[j + 1]);
 					this._segmentXs.push(new List<double>[] { xs });
 					this._segmentYs.push(new List<double>[] { ys });
@@ -142,13 +165,17 @@
 					double secondCornerY = this.GetY(endRadius, middleAngle, this._radialCenterX, this._radialCenterY);
 					List<double> xs = new List<double>();
 					List<double> ys = new List<double>();
+					// Two circle parts, one on each point's radius, with the ray at the middle
+					// angle between them.
 					xs.push(this._originalXs[k]);
+					ys.push(this._originalYs[k]);
+					this.AppendArcPoints(xs, ys, startRadius, startAngle, middleAngle);
 					xs.push(firstCornerX);
+					ys.push(firstCornerY);
 					xs.push(secondCornerX);
+					ys.push(secondCornerY);
+					this.AppendArcPoints(xs, ys, endRadius, middleAngle, endAngle);
 					xs.push(this._originalXs[k + 1]);
-					ys.push(this._originalYs[k]);
-					ys.push(firstCornerY);
-					ys.push(secondCornerY);
 					ys.push(this._originalYs[k + 1]);
 					this._segmentXs.push(new List<double>[] { xs });
 					this._segmentYs.push(new List<double>[] { ys });
@@ -180,13 +207,15 @@
 					double secondCornerY = this.GetY(middleRadius, endAngle, this._radialCenterX, this._radialCenterY);
 					List<double> xs = new List<double>();
 					List<double> ys = new List<double>();
+					// One circle part at the middle radius, between the two corners.
 					xs.push(this._originalXs[l]);
+					ys.push(this._originalYs[l]);
 					xs.push(firstCornerX);
+					ys.push(firstCornerY);
+					this.AppendArcPoints(xs, ys, middleRadius, startAngle, endAngle);
 					xs.push(secondCornerX);
+					ys.push(secondCornerY);
 					xs.push(this._originalXs[l + 1]);
-					ys.push(this._originalYs[l]);
-					ys.push(firstCornerY);
-					ys.push(secondCornerY);
 					ys.push(this._originalYs[l + 1]);
 					this._segmentXs.push(new List<double>[] { xs });
 					this._segmentYs.push(new List<double>[] { ys });
@@ -254,6 +283,36 @@
 			return centerY + radius * Math.sin(angle);
 		}
 
+		/// <summary>
+		/// Appends the points strictly between two angles on one circle about the center, evenly
+		/// spaced and no further apart than the arc step. The two ends are left to the caller, so
+		/// they keep their exact coordinates.
+		/// </summary>
+		private void AppendArcPoints(List<double> xs, List<double> ys, double radius, double startAngle, double endAngle)
+		{
+			// The negated comparison also turns away NaN. On a zero radius every point would fall
+			// on the center.
+			if (!(this._arcStep > 0) || radius == 0)
+			{
+				return;
+			}
+			// Takes the shorter way round, e.g. 350° to 10° sweeps +20° and 10° to 350° sweeps
+			// −20°. An exact half turn goes toward increasing angle.
+			double sweep = this.NormalizeAngle(endAngle - startAngle, Math.PI);
+			if (sweep > Math.PI)
+			{
+				sweep -= 2 * Math.PI;
+			}
+			// A sweep no wider than the arc step gives at most one piece, and so no points.
+			double pieces = System.Math.Ceiling(System.Math.Abs(sweep) / this._arcStep);
+			for (int i = 1; i < pieces; i++)
+			{
+				double angle = startAngle + sweep * i / pieces;
+				xs.push(this.GetX(radius, angle, this._radialCenterX, this._radialCenterY));
+				ys.push(this.GetY(radius, angle, this._radialCenterX, this._radialCenterY));
+			}
+		}
+
 		private double NormalizeAngle(double angle, double center)
 		{
 			double fullCircle = 2 * Math.PI;
